The inverter selection row treats input and output cable counts as "at least one cable", and a fresh row reports one on each side. That only covers the case where nobody assigns them. Assigning zero or a negative number, for example from an empty table cell, is stored as is. The wiring diagram then receives a count of "0" parallel wires, which makes no physical sense and breaks any figure that divides by the cable count. Both counts should never report less than one cable, however they were set, while real counts pass through unchanged.

Today InputCableNumber and OutputCableNumber are plain auto-properties. The constructor sets both to 1, and the comment above those assignments explains this as the one exception to "every number starts at zero". The guarantee lasts only until someone writes to the property. After `InputCableNumber = 0` the getter returns 0, and after `OutputCableNumber = -2` it returns -2. Nothing in the class stops that, even though a count of parallel conductors below one has no meaning.

This matters because of how the value is consumed. The load-current and coordination code builds `inputCable.NumberOfWiresList` from `tableInfo.InputCableNumber.ToString()`. A zero therefore becomes the string "0" in the cable model. Whatever later splits current or impedance across the parallel wires then probably divides by zero or produces a meaningless result. Rows are filled from data rows through helpers such as GetInt16. A blank or null cell most likely comes back as 0, so a zero is not far-fetched once the counts are loaded the same way as the other integer columns.

I want the rule "at least one cable" to live in the class that already owns the default of one. The alternative the code suggests is to patch each caller after reading the value. That would have to be repeated wherever a row is consumed, and new consumers could easily forget it. Throwing from the setter is the other obvious option. It would make one bad cell abort loading a whole selection table, which is worse for the user than assuming a single cable, the same assumption the constructor already makes for a row nobody filled.

So I turn both counts into properties with private backing fields and pass every assignment through one small static helper. The helper returns a private constant of 1 when the value is below it, and the value itself otherwise. The backing fields start at the same constant. The constructor assignments also use the constant instead of a bare 1, so the minimum is stated in one place. The constructor comment has to grow. It currently only promises that unassigned counts report one. Now it should also say that any assignment below one is raised to one, otherwise it would undersell the new behaviour.

The property names, types and public get/set shape stay the same, so every caller compiles as before. The loader does not assign the cable counts today, so fresh rows keep reporting 1 exactly as now. The controller's read of InputCableNumber sees the same value for every count that is one or more. The only difference a caller can notice is for values below one. None of the other fields change: cross sections, resistance and reactance can still be zero, which is their legitimate "unknown" default. The text fields keep their String.Empty start.

Concretely, with the present lines, assigning `InputCableNumber = 0` and then building the wire list gives { "0" }. With the new lines the getter returns 1, so the list is { "1" }. Assigning `OutputCableNumber = -2` now yields 1 instead of -2. Assigning 3 yields 3 under both, and assigning exactly 1 stays 1, because the comparison is strictly "less than" the minimum. An extreme value such as int.MinValue is simply clamped to 1, with no overflow involved.

A test should pin down the boundary on both properties separately. A new instance reports 1 for each. Assigning 0 and a negative value reads back 1. Assigning 1 reads back 1. Assigning a larger count such as 4 reads back 4 unchanged. It is also worth checking that setting one count never affects the other, since they now share a helper but must keep separate fields.

@@ -10,6 +10,26 @@
 {
     public class ClsInverterSelectionTableInfo
     {
+        /// <summary>
+        /// Smallest number of parallel cables a row can report
+        /// </summary>
+        private const int C_MIN_CABLE_NUMBER = 1;
+
+        private int inputCableNumber = C_MIN_CABLE_NUMBER;
+        private int outputCableNumber = C_MIN_CABLE_NUMBER;
+
+        /// <summary>
+        /// Returns the given cable count, raised to the minimum when it is below it.
+        /// </summary>
+        private static int NormalizeCableNumber(int number)
+        {
+            if (number < C_MIN_CABLE_NUMBER)
+            {
+                return C_MIN_CABLE_NUMBER;
+            }
+            return number;
+        }
+
         public int MotorVoltage { get; set; }
         public float MotorOutput { get; set; }
         public float MotorRatedCurrent { get; set; }
@@ -22,11 +42,19 @@
         public float InverterOutputCapacity{ get; set; }
         public int BreakerRatedCurrentId { get; set; }
         public float InputCableCrossSection { get; set; }
-        public int InputCableNumber { get; set; }
+        public int InputCableNumber
+        {
+            get { return this.inputCableNumber; }
+            set { this.inputCableNumber = NormalizeCableNumber(value); }
+        }
         public float InputCableResistance { get; set; }
         public float InputCableReactance { get; set; }
         public float OutputCableCrossSection { get; set; }
-        public int OutputCableNumber { get; set; }
+        public int OutputCableNumber
+        {
+            get { return this.outputCableNumber; }
+            set { this.outputCableNumber = NormalizeCableNumber(value); }
+        }
         public float GroundCableCrossSection { get; set; }
         public string MagneticContactor { get; set; }
         public float BreakerRatedCurrent { get; set; }
@@ -51,12 +79,13 @@
             this.BreakerRatedCurrentId = 0;
             this.InputCableCrossSection = 0;
             // Both cable counts start at one while every other number starts at zero, so a row
-            // whose counts are never assigned still reports one cable on each side.
-            this.InputCableNumber = 1;
+            // whose counts are never assigned still reports one cable on each side. Any later
+            // assignment below one is raised to one as well.
+            this.InputCableNumber = C_MIN_CABLE_NUMBER;
             this.InputCableResistance = 0;
             this.InputCableReactance = 0;
             this.OutputCableCrossSection = 0;
-            this.OutputCableNumber = 1;
+            this.OutputCableNumber = C_MIN_CABLE_NUMBER;
             this.GroundCableCrossSection = 0;
             this.MagneticContactor = String.Empty;
             this.BreakerRatedCurrent = 0;
